When the loading point or the destination of a running delivery is changed through AddLoadingPoint or AddDestination, the game logic switches to the new position. The map blip, its route and the checkpoint stay at the old spot, though. If the change comes after the markers have been placed, the player is routed to a place where the delivery can no longer be loaded or unloaded. The markers should follow the point, the player should be told that the point has changed, and a trailer parked at the old loading point should no longer count as being at the loading point.

Today AddLoadingPoint only overwrites spLoadingPoints and ltLoadType, and AddDestination only overwrites spDestPoints. Their own summaries admit the consequence. LoadConditions reads the loading position again on every tick, but the blip placed by InitLoad keeps its old spot. Unload reads the destination on every tick, but the blip and checkpoint made in Drive keep the old position. The state machine therefore already honours a changed point, while everything the player sees still points at the old one.

Take a delivery whose loading blip and checkpoint already exist. If AddLoadingPoint is then called with a spawn at (300, -3000, 6), the orange blip, its GPS route and the checkpoint stay where InitLoad put them. LoadConditions now passes only when the trailer is within DIST_TO_POINT, which is 5 units, of (300, -3000, 6). A player who follows the route parks at a spot that can never succeed, and nothing on screen says why. The destination has the same gap once Drive has run: the green blip leads to a place where Unload keeps yielding, because the trailer is more than 5 units from spDestPoints.

The creation code for both markers sits inline in the InitLoad and Drive cases, and the removal code is spread across Load, Unload and CancelDelivery. To move a marker I need to remove it and place it again from the current position. The simplest way to keep that consistent is to lift placement and removal into four private helpers: a place and a remove for the loading marker, and the same pair for the destination. InitLoad and Drive then call the place helpers. The Load state and the successful unload call the remove helpers. The Add methods call remove, then place, but only when a marker currently exists.

I considered having the Process loop notice a changed position on each tick and rebuild the markers itself. That means keeping a copy of the last drawn position and comparing every frame, for something that only happens when a caller invokes one of two methods. Reacting inside the setter is direct and does no work at all on normal ticks. I also considered moving the existing blip by setting its position. That would not move the checkpoint, because a checkpoint is a native handle that can only be deleted and created again. Recreating both keeps the blip and checkpoint paired and reuses exactly the same creation code as the first placement.

Whether a marker should be rebuilt depends on whether it exists right now, not on the state value. For the loading point I check blipLoading != null && blipLoading.Exists(). Before InitLoad has run, blipLoading is still null, so the call only stores the new position and InitLoad later places the marker there. This is the case for the tests that call AddLoadingPoint and AddDestination right after constructing a delivery, so they behave exactly as they do today. After loading, the blip has been deleted and Exists() is false, so moving the loading point then quietly changes nothing visible. After a cancel, CancelDelivery has deleted the blips, so nothing is recreated either.

The Load state needs care. It is entered only after the trailer was within 5 units of the old loading point, and it never checks the distance again before accepting the key. If the loading point moves while the state is Load, the player could still load at the old spot. So when the marker is moved and the state is Load, I drop the state back to LoadConditions and the trailer has to reach the new point. The loading blip always exists during Load, because it is deleted only in the same tick that the key is pressed and the state moves to Drive. That means this reset always runs together with the marker move.

For the destination I apply the same existence test to blipDest. Before Drive has run, blipDest is null and the new position is simply used when Drive places the marker. During Unload the blip exists, so it is rebuilt at the new spDestPoints, with its route enabled again by the place helper. After a successful unload the blip has been deleted, so the call does nothing. AddDestination still ignores its DestType argument. That stays as it is, since the task is about where the markers are, not about destination types.

The removal helpers delete the blip only if it exists. They delete the checkpoint only for a non-zero handle and then zero that handle. Zeroing already happens for the loading checkpoint in the Load state, and the comment there explains that it keeps CancelDelivery from deleting the checkpoint a second time; that comment moves into the helper. For the destination checkpoint, the successful unload path today deletes it but leaves handleCheckDest set. Through the helper it is now zeroed as well. Nothing observable changes, because state becomes Off and Process returns right after. The Load state's unconditional blipLoading.Delete() becomes a guarded delete, which only matters in a case where the blip had already vanished.

The player should learn about a moved point; otherwise the blip simply jumps. When a marker is actually moved, I show a notification. It reads "The ~o~loading point~s~ has changed." for the loading point and "The ~g~destination point~s~ has changed." for the destination, with colours that match the blip colours. No notification appears when only the stored position changes, because in that case the player has not seen the old marker yet. The messages shown by InitLoad and Drive stay as they are. Drive still shows its notifications and help text in its single tick, now around one call to the destination place helper.

Process runs on its own game fiber, and the Add methods are probably called from another one. RAGE fibers are cooperative, so while a caller runs the Add method, Process sits at a Yield, and remove and place cannot interleave with a state step. Deleting and recreating inside one call therefore leaves the handle fields consistent when Process resumes. CancelDelivery still reads the same fields and cleans up whichever markers exist at that moment.

Some comments have to change along with the code. The summaries of both Add methods currently say the old blip and checkpoint stay put. They will describe the move, and the case where only the position is stored. The InitLoad comment describing the orange blip and the checkpoint 7 units under the point moves onto the placement helper, and the case keeps a short note that it places the loading marker once and moves on. The creation arguments stay exactly the same: checkpoint type 5, radius 10f, alpha 100, the Z offset of -7, and number labels 1 and 2.

A test should pin down a few things. Calling AddLoadingPoint before the first tick still leads InitLoad to place the blip at the new position. Calling it during LoadConditions or Load moves the blip and checkpoint to the new coordinates, and a state of Load falls back to LoadConditions. Calling AddDestination during Unload puts blipDest at the new position with its route enabled. Calling AddDestination after the delivery has ended creates no new blip. It is also worth checking that a cancel after a move leaves no blip or checkpoint behind.

@@ -102,22 +102,41 @@
         }
 
         /// <summary>
-        /// LoadConditions reads the loading position again on every tick, but a blip already placed
-        /// by InitLoad keeps its old spot.
+        /// LoadConditions reads the loading position again on every tick. If InitLoad has already
+        /// placed the loading blip and checkpoint and the trailer is not loaded yet, both are moved
+        /// to the new point and a trailer waiting in Load has to reach it again; before InitLoad
+        /// runs only the position is stored.
         /// </summary>
         public void AddLoadingPoint(SpawnPoint spawn, LoadType type)
         {
             spLoadingPoints = spawn;
             ltLoadType = type;
-        }
-
-        /// <summary>
-        /// Unload reads the destination on every tick, while the blip and checkpoint made in Drive
-        /// keep the old position.
+
+            if (this.blipLoading != null && this.blipLoading.Exists())
+            {
+                RemoveLoadingMarker();
+                PlaceLoadingMarker();
+                // Load never checks the distance again, so the trailer must reach the new point.
+                if (this.state == EState.Load) { this.state = EState.LoadConditions; }
+                Game.DisplayNotification("The ~o~loading point~s~ has changed.");
+            }
+        }
+
+        /// <summary>
+        /// Unload reads the destination on every tick. If Drive has already placed the destination
+        /// blip and checkpoint, both are moved to the new point; before Drive runs only the
+        /// position is stored.
         /// </summary>
         public void AddDestination(SpawnPoint spawn, DestType type)
         {
             spDestPoints = spawn;
+
+            if (this.blipDest != null && this.blipDest.Exists())
+            {
+                RemoveDestinationMarker();
+                PlaceDestinationMarker();
+                Game.DisplayNotification("The ~g~destination point~s~ has changed.");
+            }
         }
 
         public void Process()
@@ -134,19 +153,9 @@
 
                 switch (state)
                 {
-                    // Runs once: places a numbered orange blip with a route, plus a checkpoint
-                    // whose first position sits 7 units under the point and whose second is the
-                    // point itself, then moves on to LoadConditions.
+                    // Runs once: places the loading marker, then moves on to LoadConditions.
                     case EState.InitLoad:
-                        this.blipLoading = new Blip(spLoadingPoints.Position);
-                        Color colorLoading = Color.Orange;
-                        this.blipLoading.Color = colorLoading;
-                        this.blipLoading.IsRouteEnabled = true;
-                        this.blipLoading.NumberLabel = 1;
-                        this.handleCheckLoad = NativeFunction.CallByName<uint>("CREATE_CHECKPOINT", 5,
-                                    spLoadingPoints.Position.X, spLoadingPoints.Position.Y, spLoadingPoints.Position.Z - 7,
-                                    spLoadingPoints.Position.X, spLoadingPoints.Position.Y, spLoadingPoints.Position.Z,
-                                    10f, colorLoading.R, colorLoading.G, colorLoading.B, 100, 0);
+                        PlaceLoadingMarker();
                         this.state = EState.LoadConditions;
                         break;
                     case EState.LoadConditions:
@@ -185,11 +194,7 @@
                         {
                             if (vTruck == null || !vTruck.Exists()) { this.CancelDelivery(); }
                             if (vTrailer == null || !vTrailer.Exists()) { this.CancelDelivery(); }
-                            this.blipLoading.Delete();
-                            NativeFunction.Natives.DeleteCheckpoint(this.handleCheckLoad);
-                            // Zeroing the handle keeps CancelDelivery from deleting this
-                            // checkpoint a second time.
-                            this.handleCheckLoad = 0;
+                            RemoveLoadingMarker();
                             // Baseline for the paid distance, scaled by 1000 like fDistEnd so the
                             // two subtract directly.
                             fDistInit = EntryPoint.GetDrivenDist() / 1000;
@@ -207,15 +212,7 @@
                     // moves straight to Unload, so these messages appear once.
                     case EState.Drive:
                         Game.DisplayNotification("Drive to the ~g~destination point.");
-                        this.blipDest = new Blip(spDestPoints.Position);
-                        Color colorDestination = Color.Green;
-                        this.blipDest.Color = colorDestination;
-                        this.blipDest.IsRouteEnabled = true;
-                        this.blipDest.NumberLabel = 2;
-                        this.handleCheckDest = NativeFunction.CallByName<uint>("CREATE_CHECKPOINT", 5,
-                                    spDestPoints.Position.X, spDestPoints.Position.Y, spDestPoints.Position.Z -7,
-                                    spDestPoints.Position.X, spDestPoints.Position.Y, spDestPoints.Position.Z,
-                                    10f, colorDestination.R, colorDestination.G, colorDestination.B, 100, 0);
+                        PlaceDestinationMarker();
                         DisplayCurrentLoadNotification();
                         Game.DisplayHelp("Load info: ~g~" + Keyboard.GetControlDescription(Keyboard.EAction.SeeLoadInfo) + "~n~~s~Cancel the delivery: ~g~" + Keyboard.GetControlDescription(Keyboard.EAction.CancelLoad), 5000);
                         this.state = EState.Unload;
@@ -287,9 +284,7 @@
                             
                             EntryPoint.AddCash(iFinalIncome);                            
 
-                            blipDest.Delete();
-
-                            NativeFunction.Natives.DeleteCheckpoint(this.handleCheckDest);
+                            RemoveDestinationMarker();
                             
                             // With state set to Off just below, the loop ends after this pass and
                             // Process returns, ending the fiber.
@@ -358,6 +353,67 @@
                 iPrevTruckHealth = this.vTruck.Health;
                 iPrevTruckEnH = (int)this.vTruck.EngineHealth;
                 iPrevTruckFuelTH = (int)this.vTruck.FuelTankHealth;
+            }
+        }
+
+        /// <summary>
+        /// Places a numbered orange blip with a route at the loading point, plus a checkpoint whose
+        /// first position sits 7 units under the point and whose second is the point itself.
+        /// </summary>
+        private void PlaceLoadingMarker()
+        {
+            this.blipLoading = new Blip(spLoadingPoints.Position);
+            Color colorLoading = Color.Orange;
+            this.blipLoading.Color = colorLoading;
+            this.blipLoading.IsRouteEnabled = true;
+            this.blipLoading.NumberLabel = 1;
+            this.handleCheckLoad = NativeFunction.CallByName<uint>("CREATE_CHECKPOINT", 5,
+                        spLoadingPoints.Position.X, spLoadingPoints.Position.Y, spLoadingPoints.Position.Z - 7,
+                        spLoadingPoints.Position.X, spLoadingPoints.Position.Y, spLoadingPoints.Position.Z,
+                        10f, colorLoading.R, colorLoading.G, colorLoading.B, 100, 0);
+        }
+
+        /// <summary>
+        /// Deletes the loading blip and checkpoint if they still exist. Zeroing the handle keeps
+        /// CancelDelivery from deleting the checkpoint a second time.
+        /// </summary>
+        private void RemoveLoadingMarker()
+        {
+            if (this.blipLoading != null && this.blipLoading.Exists()) { this.blipLoading.Delete(); }
+            if (this.handleCheckLoad != 0)
+            {
+                NativeFunction.Natives.DeleteCheckpoint(this.handleCheckLoad);
+                this.handleCheckLoad = 0;
+            }
+        }
+
+        /// <summary>
+        /// Places a numbered green blip with a route at the destination, plus a checkpoint laid
+        /// out like the loading one.
+        /// </summary>
+        private void PlaceDestinationMarker()
+        {
+            this.blipDest = new Blip(spDestPoints.Position);
+            Color colorDestination = Color.Green;
+            this.blipDest.Color = colorDestination;
+            this.blipDest.IsRouteEnabled = true;
+            this.blipDest.NumberLabel = 2;
+            this.handleCheckDest = NativeFunction.CallByName<uint>("CREATE_CHECKPOINT", 5,
+                        spDestPoints.Position.X, spDestPoints.Position.Y, spDestPoints.Position.Z -7,
+                        spDestPoints.Position.X, spDestPoints.Position.Y, spDestPoints.Position.Z,
+                        10f, colorDestination.R, colorDestination.G, colorDestination.B, 100, 0);
+        }
+
+        /// <summary>
+        /// Deletes the destination blip and checkpoint if they still exist and zeroes the handle.
+        /// </summary>
+        private void RemoveDestinationMarker()
+        {
+            if (this.blipDest != null && this.blipDest.Exists()) { this.blipDest.Delete(); }
+            if (this.handleCheckDest != 0)
+            {
+                NativeFunction.Natives.DeleteCheckpoint(this.handleCheckDest);
+                this.handleCheckDest = 0;
             }
         }
 
